When we ask which warehouses can serve a pack, a warehouse is accepted as soon as it holds any one of the pack's items under advanced stock management. A warehouse that lacks the other items is still listed, and the caller cannot tell it from one that holds them all. Callers should be able to ask for only the warehouses located for every such item, so that a whole pack can be taken from one place. Calls that do not ask for this must keep getting the list they get today, in the same order.

getPackWarehouses answers a looser question than its name suggests. It goes through the pack's items, and for each one whose advanced_stock_management is "1" it takes the warehouses from getProductWarehouseList. It adds each id that is also in default_warehouses and not yet in the result. The result is therefore a union over the items, limited to places where the pack itself has a location row.

The comment inside the loop already shows the consequence. With the pack in warehouses 1 and 2, item A in 2 and 3, and item B in 1 and 2, the result is [2, 1]. Warehouse 1 has no location for item A, yet it stands beside warehouse 2, which has both. Once the ids are merged into one flat list, the information about which item put them there is gone, so a caller cannot recover the difference without asking for every item again.

The union is not wrong for every purpose, and I do not want to replace it. The stock controller calls this method with just the pack id and the shop id, and it also asks for the warehouses of single pack products separately. It probably depends on the wide list in at least one of its paths. So the stricter answer has to be something a caller requests, and I add it as a third parameter, requireAllItems, with false as its default. The existing two-argument call still compiles and takes the same route through the loop.

For the stricter answer I need each item's own list to survive the merge. I keep the lists in item_warehouses, one entry for each item that passes the advanced stock check, and the loop then reads from the list it has just stored. getProductWarehouseList is still called once per such item, with the same three arguments, so neither mode asks the database anything extra. After the loop, if requireAllItems is true, the merged list is narrowed to the ids present in every stored list.

The obvious alternative is to intersect while looping, starting from the first item's list and shrinking it with each later one. That needs a separate way to know whether a first item has been met, because an empty running list could mean either that nothing has been seen or that nothing is left. It would also put two different merging rules inside the same nested loop. Narrowing afterwards leaves the current rule alone and states the new one in a single place, the small private helper keepCommonWarehouses. Another route would be one SQL statement that counts matches per warehouse, but it would have to repeat the shop selection that the per-item call already handles, so I leave it.

Under the present code the example gives [2, 1]. Without the new argument it still does. With requireAllItems set to true, the merged list is again [2, 1], and the stored lists are [2, 3] and [1, 2]. Warehouse 2 is in both and stays; warehouse 1 is missing from the first and drops out, so the answer is [2]. Warehouse 3 never enters, because the pack has no location there. If instead A is only in 1 and B only in 2, the default gives [1, 2] and the strict request gives an empty list, which is the honest answer: no single place holds both.

Items without advanced stock management need a decision. Today they contribute no warehouses, and I keep them out of the strict comparison as well. Treating them as missing everywhere would empty the result for any pack that mixes both kinds of item. If no item uses advanced management, nothing is merged, so the result is empty in both modes. An advanced item with no warehouses at all stores an empty list, and that rightly empties the strict answer.

Holding an item here means that it has a location in the warehouse, not that there are enough units on the shelf. Quantities are not part of this method, and the new parameter should not suggest otherwise, so its description speaks of items being located in the warehouse. A caller that cares about amounts still has to check them itself.

Order matters to a caller that takes the first usable warehouse. The helper walks the merged list rather than any item's list, so the ids that remain keep their first-seen order. The comment in the loop also needs care: it presents [2, 1] as the final result, which stops being true when the strict request is made, so I reword it to describe the merged list and let the later comment explain the narrowing. The summary at the top of the file gets a short mention of both rules.

A test should pin the default first: the example must return [2, 1] in that order when the argument is omitted. Then the strict request on the same data must return [2], the split case must return an empty list, and adding an item whose advanced_stock_management is not "1" must change neither answer. A product that is not a pack should still give an empty list whichever mode is asked for.

@@ -4,7 +4,8 @@
  * = 0. Read methods open a connection, run one query and close it in finally, returning null or an
  * empty list after showing the error. Insert, update and delete only return SQL for the caller to
  * run. getPackWarehouses builds on getProductWarehouseList, which uses the shop group's
- * share_stock flag to decide which shops' warehouses count.
+ * share_stock flag to decide which shops' warehouses count. By default a warehouse is listed for a
+ * pack when any of its advanced-stock items is located there; on request, all of them must be.
  */
 namespace ValvaVan.Model.DAO {
     #region Using
@@ -385,11 +386,15 @@
 
         /// <summary>
         /// Permite obtener los almacenes del pack dependiendo si este tiene stock pac por orden
+        /// Si el flag es FALSO, basta con que el almacen tenga ubicado alguno de los productos del pack
+        /// Si el flag es TRUE, el almacen debe tener ubicados todos los productos del pack
+        /// Solo se tienen en cuenta los productos con gestion avanzada de stock
         /// </summary>
         /// <param name="id_product">Id de product </param>
         /// <param name="id_shop">Id de shop</param>
+        /// <param name="requireAllItems">Indica si el almacen debe tener ubicados todos los productos o no</param>
         /// <returns>Lista con los almacenes</returns>
-        public List<string> getPackWarehouses(string id_product, string id_shop)
+        public List<string> getPackWarehouses(string id_product, string id_shop, bool requireAllItems = false)
         {
             List<string> warehouses = new List<string>();
 
@@ -402,6 +407,9 @@
             // whatever the attribute.
             List<string> default_warehouses = Tools.ejecutaConsultaGenericoTabla<string>("SELECT id_warehouse FROM `"+Settings.Default.strBDPrefix+"warehouse_product_location` WHERE id_product = '"+id_product+"'");
             List<ps_productDTONew> packItems = new ps_packDAO().getPackItems(id_product, id_shop);
+            // One list of warehouses per advanced-stock item, kept apart so that they can be
+            // compared once all the items have been read.
+            List<List<string>> item_warehouses = new List<List<string>>();
             
             foreach (var item in packItems)
             {
@@ -409,11 +417,14 @@
                 // it, the result is empty.
                 if (item.advanced_stock_management == "1")
                 {
-                    foreach (var product_warehouse in getProductWarehouseList(item.id_product,item.id_pack_product_attribute,id_shop))
+                    List<string> current_warehouses = getProductWarehouseList(item.id_product, item.id_pack_product_attribute, id_shop);
+                    item_warehouses.Add(current_warehouses);
+
+                    foreach (var product_warehouse in current_warehouses)
                     {
                         // Keeps an item's warehouse only if the pack itself is located there,
                         // adding each id once in first-seen order. With pack warehouses 1 and 2,
-                        // item A in 2 and 3, and item B in 1 and 2, the result is [2, 1].
+                        // item A in 2 and 3, and item B in 1 and 2, the merged list is [2, 1].
                         if (default_warehouses.Contains(product_warehouse) && !warehouses.Contains(product_warehouse))
                         {
                             warehouses.Add(product_warehouse);
@@ -422,7 +433,36 @@
                 }
             }
             
+            // The merged list accepts a warehouse with any of the items. When all of them are
+            // required, warehouse 1 of the example above drops out, as item A is not there, and
+            // the result is [2].
+            if (requireAllItems)
+            {
+                warehouses = keepCommonWarehouses(warehouses, item_warehouses);
+            }
+
             return warehouses;
+        }
+
+        /// <summary>
+        /// Conserva los almacenes que aparecen en todas las listas indicadas, sin alterar su orden
+        /// </summary>
+        /// <param name="warehouses">Almacenes a filtrar</param>
+        /// <param name="item_warehouses">Lista de almacenes de cada producto</param>
+        /// <returns>Lista con los almacenes comunes a todos los productos</returns>
+        private static List<string> keepCommonWarehouses(List<string> warehouses, List<List<string>> item_warehouses)
+        {
+            List<string> common = new List<string>();
+
+            foreach (var warehouse in warehouses)
+            {
+                if (item_warehouses.All(list => list.Contains(warehouse)))
+                {
+                    common.Add(warehouse);
+                }
+            }
+
+            return common;
         }
 
         #endregion Métodos
